MP3 detection accepts any file in which three frame headers turn up, however far apart they are. Stray sync-like bytes in other data can therefore make a file pass as MP3, and strays in a real MP3, such as in embedded artwork, add to its duration and can hide the frame that follows. Only frames that follow directly on one another, at least three in a row, should count towards detection and duration. Isolated shorter groups should count for nothing, and Duration should be zero when the file is not MP3. Cleanly framed files must keep their present result.

The scanner reads four bytes, tests them for a sync word, and asks MP3Frame whether the header is valid. Every valid header adds its duration to m_Duration and raises validFrames, and at the end m_IsMP3 is simply validFrames >= RequiredValidFrames. The comment on RequiredValidFrames says that the limit guards against stray sync-like bytes in other data. It only does so weakly, because the count covers the whole file and nothing asks where the headers were found.

That is the cause of the problem. Eleven set bits are a common pattern in binary data, and a large file gives the scan many chances to meet one followed by plausible header fields. Three accidents anywhere are enough. What separates real MP3 audio from accidents is that one frame starts exactly where the previous one stops, and the present loop already lands on that spot after a valid header without drawing any conclusion from it.

Take a file that is not MP3 but holds three isolated headers at offsets 1000, 50000 and 90000, each claiming 417 bytes at 128 kbit/s. A frame like that is 3336 bits, so by the rule in the m_Duration comment it lasts 26.0625 ms. Under the present lines validFrames reaches 3, IsMP3 is true and Duration is 78.1875. With runs required, each header is followed by a miss, no run gets beyond one frame, and the result is false with a duration of 0.

The second effect concerns genuine files. Suppose a stray header at offset 500 claims 417 bytes and the real audio starts at 800 with frames of the same size. At present the stray is counted, the next read happens at 917, inside the first real frame, and the scan does not pick up the audio until 1217. The frame at 800 is lost and a false one stands in for it. Where many strays sit in front of the audio, each accepted one adds its own time, so forty of them at the same rate would add about a second.

So I want the loop to track a run: where it starts, how many frames it has, and how much duration it has gathered. A run grows while each read directly after a frame yields another valid header. Once it has RequiredValidFrames frames, the gathered duration moves into m_Duration and m_IsMP3 becomes true; later frames in the same run pass straight through. I keep the limit at 3, since the number is reasonable once it means three in a row.

Dropping a short run is only half of the answer, because the jump behind the stray may already have passed real audio. When a run ends too short, the search therefore goes back to the byte after its first header. In the example the miss at 917 sends the scan to 501, it then reaches 800, and 800, 1217 and 1634 form an accepted run. When no short run is pending, a miss moves on by one byte, which is what the relative seek of minus three does today.

The end of the file needs the same care. A stray header near the end can claim a length that reaches past the last byte, and the following read then returns fewer than four bytes. If the loop stopped there, a few small real frames behind the stray would go unseen. I let the loop continue while a short run is still open, so that it can back up once more. The sync test must then also require that four bytes were read, because after a partial read the buffer still holds older bytes. Each return starts strictly after the previous run's start, so the scan cannot go round in circles, and it never backs over more than two frames.

I considered skipping a leading tag by its declared size instead. That would deal with artwork at the front of a file, but it does nothing for files that are not MP3 at all or for strays elsewhere. Raising the limit would also leave the cause in place and would turn away very short clips. Comparing stored end offsets is possible too, but the next read already sits at the end of the frame, so an immediate miss says the same thing.

There are two visible consequences. Duration stays at 0 when IsMP3 is false, where it used to keep whatever was summed; SoundManager checks IsMP3 before it turns the duration into a TimeSpan, so it is unaffected by that. And in a damaged file, one or two good frames cut off between bad stretches no longer count. I accept that loss, since such a fragment cannot be told apart from a stray match. A file made of one unbroken run adds the same values in the same order as before.

The approach relies on MP3Frame leaving the stream exactly at the end of a valid frame. The summary on ParseStream says that the scan jumps a whole frame, so this probably holds, but padding and the less common MPEG versions are worth checking. An inexact jump is hidden today by scanning forward to the next sync word, whereas under the new rule it would break every run.

Tests should pin down the three scattered headers giving false and zero, exactly three adjacent frames being accepted, and two adjacent frames being refused. A stray header whose claimed length overlaps the first real frame should leave the duration equal to that of the real frames alone. The same arrangement close to the end of the file, with the claimed length running past it, covers the extra return. A final frame whose body is cut short should still count when it belongs to an accepted run, as its header does now.

@@ -7,8 +7,9 @@
     /// </summary>
     internal class MP3Parser {
         /// <summary>
-        /// Fewer matching headers than this and the file is not treated as MP3. This guards against
-        /// stray sync-like bytes in other data.
+        /// Number of frames that must follow directly on one another before any of them counts.
+        /// Without such a run the file is not treated as MP3. This guards against stray sync-like
+        /// bytes in other data.
         /// </summary>
         private static int RequiredValidFrames = 3;
 
@@ -23,8 +24,8 @@
         }
 
         /// <summary>
-        /// Sum of the per-frame durations. Each one is frame bits divided by kbit/s, so the units
-        /// are milliseconds.
+        /// Sum of the durations of all frames in long enough runs. Each one is frame bits divided
+        /// by kbit/s, so the units are milliseconds. Stays 0 when the file is not an MP3.
         /// </summary>
         private double m_Duration;
         /// <summary>
@@ -62,51 +63,68 @@
 
         /// <summary>
         /// Scans the stream one byte at a time for sync words, and jumps a whole frame forward
-        /// after each valid header. The loop ends when fewer than 4 bytes remain.
+        /// after each valid header. Frames only count as part of a run of at least
+        /// RequiredValidFrames; after a shorter run the scan goes back to just behind its first
+        /// header. The loop ends when fewer than 4 bytes remain and no short run is open.
         /// </summary>
         private void ParseStream(BinaryReader reader) {
             byte [] headerBytes = new byte[4];
 
             int actuallyRead = reader.Read(headerBytes, 0, 4);
 
-            //Counter for valid frames found.
-            int validFrames = 0;
+            //The current run of frames: where its first header starts, how many frames it has,
+            //and the duration that has not been added to the total yet.
+            long runStart = 0;
+            int runFrames = 0;
+            double runDuration = 0;
 
-            // Go until we find some data
-            while(actuallyRead == 4) {
-                if (headerBytes[0] == 0xFF && ((headerBytes[1] & 0xE0) == 0xE0)) {
+            // Go until the data runs out. A short run that is still open at the end gets its
+            // bytes searched again, as the jump may have gone past real frames.
+            while(actuallyRead == 4 || (runFrames > 0 && runFrames < RequiredValidFrames)) {
+                long headerStart = reader.BaseStream.Position - actuallyRead;
+                bool foundFrame = false;
+
+                if (actuallyRead == 4 && headerBytes[0] == 0xFF && ((headerBytes[1] & 0xE0) == 0xE0)) {
                     // Possibly found the beginning of a frame
 
                     // Create a new MP3 Frame based on the header bytes we read above
                     MP3Frame currentFrame = new MP3Frame(headerBytes, reader);
 
                     //Check if this is a valid frame. Sometimes data found by the code above
-                    //is not actually a valid frame. If the frame is invalid, we seek the stream
-                    //to the next byte as normal
+                    //is not actually a valid frame. An invalid frame is handled below, like any
+                    //other position without a frame
                     if(currentFrame.IsValid) {
-                        //Add the duration
-                        m_Duration += currentFrame.Duration;
-                        validFrames++;
-                    }
-                    else {
-                        // Seek back to the position in the file we were after we read the bytes
-                        // We move back three because the actuallyRead read will grab the next 4 bytes
-                        reader.BaseStream.Seek(-3, SeekOrigin.Current);
+                        foundFrame = true;
+
+                        if(runFrames == 0) {
+                            runStart = headerStart;
+                        }
+                        runFrames++;
+                        runDuration += currentFrame.Duration;
+
+                        if(runFrames >= RequiredValidFrames) {
+                            // The run is long enough to trust, so add what it has gathered
+                            m_Duration += runDuration;
+                            runDuration = 0;
+                            m_IsMP3 = true;
+                        }
                     }
                 }
-                else {
-                    // Did not find a frame, so seek back far enough to read 4 bytes forward 1
-                    // Step back 3 because the read method previously seeked forward 4
-                    reader.BaseStream.Seek(-3, SeekOrigin.Current);
+
+                if(!foundFrame) {
+                    // Any run ends here. If it stayed too short, it was a stray match, so go back
+                    // to the byte after its first header. Otherwise just move forward 1 byte.
+                    bool runTooShort = runFrames > 0 && runFrames < RequiredValidFrames;
+                    long resumeFrom = runTooShort ? runStart : headerStart;
+
+                    runFrames = 0;
+                    runDuration = 0;
+                    reader.BaseStream.Seek(resumeFrom + 1, SeekOrigin.Begin);
                 }
 
                 // Read the next 4 bytes
                 actuallyRead = reader.Read(headerBytes, 0, 4);
             }
-
-            // Any duration that was summed still stays in Duration when this check fails, but
-            // callers only use it when IsMP3 is true.
-            m_IsMP3 = validFrames >= RequiredValidFrames;
         }
     }
 }
